Security product detection is all or nothing. Antivirus and firewall products are looked up one after the other, and the caller gets an empty list unless both lookups finish cleanly within the three-second wait. If the firewall lookup is slow or fails, antivirus products already found are not reported, so system info and connection-failure explanations lose information we had. A slow or failing lookup of one kind should not hide products of the other kind. The overall wait, the order of names, the deduplication and the log wording should stay as they are.

GetProducts waits on a single cached task, and that task runs Detect, which queries AntiVirusProduct, then FirewallProduct, and only then builds the list. Nothing leaves Detect until both queries are through. The last line of GetProducts then returns either the complete result or an empty array, depending on IsCompletedSuccessfully.

That shape has two bad outcomes. The first is time: the two queries share one three-second wait but run in sequence, so their durations add up. The second is failure: an exception that escapes either query faults the whole task, and because the Lazy keeps that task for the life of the process, every later call gets the empty array too. In both cases names may already sit in the local list, and they are simply out of reach.

Take an antivirus query that returns "Suite A" after half a second and a firewall query that needs eight seconds. At present the wait expires at three seconds, the task is not complete, and the caller gets an empty list. With one task per class, the antivirus task is complete at the deadline and the caller gets "Suite A". A call made after the firewall query ends gets both classes merged. Likewise, two queries of two seconds each take about four seconds in sequence and miss the wait, while side by side they both fit, given free pool threads.

Now let the firewall query throw something its handlers do not catch. At present "Suite A" is lost for good, since the faulted task stays cached. Afterwards only the firewall task is faulted, and "Suite A" is returned on every call. The failed class is still not retried; I keep the once-per-process rule, because the need here is isolation between the classes and not a retry policy.

I consider three smaller remedies. Raising DetectionWait would make callers block longer and would do nothing for faults. Catching every exception around each query would deal with faults but not with a slow class. Sharing a list that the background work fills while GetProducts reads it would need locking and would expose half-read classes. Separate tasks give each class its own completion state, which is exactly what GetProducts has to ask about, so the Lazy now holds an array of tasks.

The wait becomes Task.WaitAll over that array with the same DetectionWait, so the three seconds remain a total and not a per-class allowance. WaitAll throws AggregateException when everything has ended and something faulted, and the existing catch already absorbs that. One timing consequence is worth stating: if one class faults quickly while the other is still running, the call now keeps waiting for the other, up to the same limit, where today it returns at once with nothing. That is the price of getting the surviving names, and the upper bound does not move.

Order must not depend on which query wins the race. The tasks are created from ProductClasses, antivirus first, and GetProducts walks the array in that order, so the merged names come out as they do now. Trimming and case-insensitive deduplication have to happen across classes, since both often list the same suite, so that step moves into MergeNames and runs on whatever has finished. "Suite A" from one class and "suite a " from the other still collapse into "Suite A". The merge runs per call, but over a handful of strings that costs nothing noticeable.

The log line needs care. It is written once today, after both queries succeed, and I want to keep that meaning instead of writing it on each call or for each class. A continuation on Task.WhenAll does this. When a class has faulted it writes nothing, because "none registered" would then be a false statement; that matches the present silence on a fault. Reading Exception there also marks the fault as observed, so the combined task does not raise an unobserved-exception event of its own. The line may now appear just after GetProducts returns, not strictly before.

Off Windows, StartDetection returns an empty array of tasks. WaitAll on no tasks finishes immediately, the merge yields an empty list, and no log line is written, just as the early return in Detect skips it today. The platform guard stays in the method that touches the Windows-only code, and StartQuery carries the same attribute so that the lambda inside it sits in an annotated method.

The query method now owns its list and returns it after the handlers. This keeps a useful detail: if access is denied, whatever was collected before that point is still returned. The comment about blank names has to point to MergeNames, as Detect no longer exists. For callers the signature is unchanged: GameClientSystemInfo assigns the result to a property and TransportFailureClassifier passes the method itself, and both keep compiling. What they notice is that the list can be partial after a timeout or fault, and can grow on a later call.

Tests should pin down the partial cases: one class finished and one pending gives the finished names, one finished and one faulted gives the same, and both pending gives an empty list within the wait. They should also check that antivirus names come first when the firewall query finishes first, and that duplicates across classes collapse. The members are private and the queries reach real WMI, so such tests probably need a small seam for the query step, which I leave out of this work.

@@ -12,58 +12,85 @@
 
     // Callers wait at most this long; product detection is advisory only.
     private static readonly TimeSpan DetectionWait = TimeSpan.FromSeconds(3);
+
+    // The Security Center classes to query, in the order their products are reported.
+    private static readonly string[] ProductClasses = { "AntiVirusProduct", "FirewallProduct" };
+
     /// <summary>
-    /// Detection runs once per process; the Lazy caches the task so later calls reuse its result,
-    /// even one that faulted or returned nothing.
+    /// Detection runs once per process, as one task per product class; the Lazy caches the tasks so
+    /// later calls reuse their results, even those that faulted or returned nothing.
     /// </summary>
-    private static readonly Lazy<Task<IReadOnlyList<string>>> Detection = new(() => Task.Run(Detect));
+    private static readonly Lazy<Task<IReadOnlyList<string>>[]> Detection = new(StartDetection);
 
     public static IReadOnlyList<string> GetProducts()
     {
-        Task<IReadOnlyList<string>> detection = Detection.Value;
+        Task<IReadOnlyList<string>>[] detections = Detection.Value;
         try
         {
             // A timed-out wait leaves detection running in the background, so a later call can
             // still pick up its result.
-            detection.Wait(DetectionWait);
+            Task.WaitAll(detections, DetectionWait);
         }
         catch (AggregateException)
         {
             // Discovery is advisory, so a fault must not propagate to the caller.
         }
 
-        // A timeout or fault yields an empty list, so callers never need to tell "none found"
-        // apart from "could not detect".
-        return detection.IsCompletedSuccessfully ? detection.Result : Array.Empty<string>();
+        // A class that timed out or faulted is left out and the others are still reported. Callers
+        // never need to tell "none found" apart from "could not detect".
+        return MergeNames(detections
+            .Where(detection => detection.IsCompletedSuccessfully)
+            .SelectMany(detection => detection.Result));
     }
 
-    private static IReadOnlyList<string> Detect()
+    private static Task<IReadOnlyList<string>>[] StartDetection()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return Array.Empty<string>();
+            return Array.Empty<Task<IReadOnlyList<string>>>();
         }
 
-        List<string> names = new();
-        AddDisplayNames(names, "AntiVirusProduct");
-        AddDisplayNames(names, "FirewallProduct");
+        Task<IReadOnlyList<string>>[] detections = ProductClasses.Select(StartQuery).ToArray();
+        Task.WhenAll(detections).ContinueWith(LogProducts, TaskScheduler.Default);
+        return detections;
+    }
 
+    private static IReadOnlyList<string> MergeNames(IEnumerable<string> names)
+    {
         // The two classes often list the same suite, so names are trimmed and deduplicated
         // case-insensitively.
-        string[] resolved = names
+        return names
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Select(name => name.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        NetworkDiagnosticsLogger.Log(resolved.Length == 0
+    }
+
+    private static void LogProducts(Task<IReadOnlyList<string>[]> completed)
+    {
+        // With a class missing, "none registered" could be wrong, so nothing is logged. Reading
+        // Exception also marks the fault as observed.
+        if (completed.Exception is not null)
+        {
+            return;
+        }
+
+        IReadOnlyList<string> resolved = MergeNames(completed.Result.SelectMany(names => names));
+        NetworkDiagnosticsLogger.Log(resolved.Count == 0
             ? "SecurityProductDetector: none registered"
             : "SecurityProductDetector: " + string.Join(", ", resolved));
-        return resolved;
     }
 
     [SupportedOSPlatform("windows")]
-    private static void AddDisplayNames(List<string> names, string productClass)
+    private static Task<IReadOnlyList<string>> StartQuery(string productClass)
     {
+        return Task.Run(() => ReadDisplayNames(productClass));
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<string> ReadDisplayNames(string productClass)
+    {
+        List<string> names = new();
         try
         {
             using ManagementObjectSearcher searcher = new("root\\SecurityCenter2", "SELECT displayName, productState FROM " + productClass);
@@ -80,7 +107,7 @@
                     if (state is null || (Convert.ToUInt32(state) & ProductEnabledFlag) != 0)
                     {
                         // A missing or non-string name is stored as empty here and dropped by the
-                        // whitespace filter in Detect.
+                        // whitespace filter in MergeNames.
                         names.Add(product["displayName"] as string ?? string.Empty);
                     }
                 }
@@ -94,5 +121,7 @@
         {
             // The namespace exists but cannot be opened.
         }
+
+        return names;
     }
 }
